The input script can tap or drag, but a tap holds the finger down for only one frame, and there is no way to keep it pressed in one place. Long presses (holding a button, charging, press-and-hold menus) cannot be scripted or tested at all. Add a `hold x y seconds` command that presses at a point, keeps it down for that much game time, then releases.

Run splits the line into words and switches on the first one. For pointer input there are only "tap" and "drag". "tap" calls Host.SetMouse(p, true), runs one Host.Step and releases. "drag" also keeps the mouse down, but only while it moves in steps toward the end point. Nothing keeps the pointer pressed and still for a length of time. Any word the switch does not know falls through to the final return false, so a script line like "hold 480 320 1.5" is rejected today. The program presumably reports that as a bad command.

A zero-length drag almost works ("drag 480 320 480 320 90"), but it counts frames rather than seconds, so its length depends on the frame rate. It also sends a move every frame, which a press-and-hold handler should not need to tolerate. Host.Wait already runs frames for a span of game time, and "wait" uses it. So the natural long press is: press, one Step so the down edge is seen, Host.Wait(seconds) with the mouse still down, then release with the same Step(2) that "tap" and "drag" use. This relies on the pressed state set by SetMouse carrying across the frames that Wait runs. That is probably so, because tap and drag already rely on the released state set by SetMouse carrying across their Step(2).

On edge cases: a missing argument indexes past the array, and a non-number makes F throw FormatException. Both are already caught and turn into false, as with the other commands. A negative duration makes no sense, so I return false before pressing anything. That way the pointer is never left down by a rejected line. Zero seconds is allowed and acts like a tap held for the one Step. C# switch sections share one scope, and p, from, to and frames are already taken, so the new locals need fresh names. I use held and seconds. The summary comment lists the command grammar, so it gets a line for hold in the same column layout.

With the present lines, "hold 480 320 1.5" returns false and nothing is pressed. With the new lines it presses at (480,320), steps once, waits 1.5 seconds of game time still pressed, releases and steps twice, then returns true. "hold 480 320" returns false either way. "hold 480 320 -1" returns false and leaves the mouse untouched.

A test through the fixture's Run should check a few things. Hold on a widget that reacts to press-and-hold triggers it where a tap does not. Malformed and negative lines fail the Run assertion. Every existing command behaves exactly as before.

@@ -9,6 +9,7 @@
 /// (Input.mousePosition's), on the 960x640 screen unless the host sets another size.
 ///   tap x y                        down for one frame, then up
 ///   drag x1 y1 x2 y2 [frames]      down, moves in steps over frames (default 10), up
+///   hold x y seconds               down and kept still for that much game time, then up
 ///   key name                       a KeyCode name (escape, space...), pressed and released
 ///   wait seconds                   runs frames for that much game time
 ///   tilt x y z                     the device's attitude (DINO_GYRO), Euler angles in degrees
@@ -41,6 +42,18 @@
 					Host.Step();
 				}
 				Host.SetMouse(to, false);
+				Host.Step(2);
+				return true;
+			case "hold":
+				Vector2 held = new Vector2(F(w[1]), F(w[2]));
+				float seconds = F(w[3]);
+				if (seconds < 0f) {
+					return false;
+				}
+				Host.SetMouse(held, true);
+				Host.Step();
+				Host.Wait(seconds);
+				Host.SetMouse(held, false);
 				Host.Step(2);
 				return true;
 			case "key":
